The FEN box in the filter dialog only works one way. A typed FEN can be applied to the board, but the box never shows the position that is actually being searched for. After clicking pieces onto the board, pressing Clear or Start, loading the current game's position, or reopening the dialog with a remembered position, the box still holds stale text or nothing at all. Users cannot copy or check the position they built. The box should always show the board as a FEN string. Side to move and move counters from an applied FEN should be kept, and castling and en passant claims that the edited board no longer supports should be dropped.

Today the dialog reads txtFEN in exactly one place. btnApplyFEN_Click passes txtFEN.Text to FEN.GetPositionFromFEN, clones the result into SearchedPosition and calls SetupBoardPosition. Nothing ever writes to the box. Several paths change SearchedPosition: a board click through picSetupPosition_MouseClick and DropPiece, btnClearPosition_Click emptying the array in place, btnStart_Click loading a clone of initialPosition, btnGamePosition_Click copying the open game, and FilterGames_Load restoring PreviousSearchedPosition. After any of them, the box keeps whatever it held before. So two views of the same position disagree, and the only one a user can copy is the wrong one.

The wanted result is that the box always describes SearchedPosition. Every path that rebuilds the board from an array already goes through SetupBoardPosition: Load, Apply, Clear, Start, the game-position button, and Reset via its call to btnStart_Click. So the end of SetupBoardPosition is the natural single place to refresh the box from the array it was given. Board clicks do not rebuild; they go straight to DropPiece. So picSetupPosition_MouseClick needs its own refresh after DropPiece has edited SearchedPosition in place.

I considered putting the refresh inside DropPiece, since both paths end there. But SetupBoardPosition calls DropPiece 64 times per rebuild, which would regenerate the string 64 times. DropPiece also works on a local copy when it is handed null, so it cannot tell whether its array is the searched one. Refreshing at the two callers keeps DropPiece's already overloaded invalidate flag out of it.

Building the placement is mechanical. I walk rank 8 down to rank 1 and file 1 to 8, look each square up with PositionParser.GetFlatSquare, and count runs of empty squares. I use GetFlatSquare rather than computing an index by hand. DropPiece already relies on it when writing to the array, and SetupBoardPosition's round trip through pixel coordinates only works if GetFlatSquare(file, rank) matches its own curr index. Letters come from a small byte-to-char map keyed by the (byte)ChessPieces codes, in the same dictionary style as ReplaceChessPiecesForEndgame. Any code not in the map, including EmptySquare, counts as empty. That way an unexpected byte produces a longer empty run instead of an exception.

The fields after the placement are the harder part, because the board editor has no notion of side to move, castling, en passant or move counters. If I always appended a fixed suffix, applying "... b - - 3 40" would immediately be rewritten to white to move with counters 0 1, discarding what the user typed. So I keep those five fields in private form fields. btnApplyFEN_Click captures them from the typed text just before it rebuilds, and only when the parser accepted the position, so a rejected FEN changes nothing. The capture is defensive. The side must be "w" or "b". Castling may only contain K, Q, k, q or a dash. En passant must be a file letter followed by 3 or 6. The halfmove clock must be a non-negative integer and the fullmove number a positive one. Anything else falls back to w, -, -, 0 and 1. Missing fields fall back the same way, so a placement-only FEN still produces a full string.

Every other rebuild starts from a fresh context: white to move, no en passant square, counters 0 and 1. Castling is "KQkq" only when the array equals initialPosition, and "-" otherwise. Start and a first-time Load therefore show the familiar start FEN. Clear shows an empty board with no rights. A game position gets white to move, which is only a guess because the dialog has no way to ask the game whose turn it is. Reset calls btnStart_Click after restoring the criteria, so it gets the start FEN without changes of its own.

Castling rights can go stale once the user edits the board, for example by removing the h1 rook after applying "KQkq". So when the string is built, each stored right is checked against the board. K needs a white king on e1 and a white rook on h1, Q needs the king on e1 and a rook on a1, and k and q need the same on e8 with h8 and a8. Rights that fail are left out, and an empty result becomes "-". I filter at build time and keep the stored value unchanged. That means a right disappears while the rook is off its square and comes back if the rook is put back, which matches what the board shows. A board click also clears the en passant square, since any edit can invalidate it and the editor cannot tell which pawn just moved.

Take a fresh dialog with no remembered position, assuming initialPosition holds the standard array. Today the box shows its designer text. With the change, Load sets the context fields for the start position and SetupBoardPosition writes "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1".

A second example: the user applies "4k3/8/8/8/8/8/8/4K2R b K - 3 40", picks the white rook and clicks h1. Today the rook disappears through DropPiece's toggle while the box still shows the rook and the K right. With the change, the capture keeps b, K, -, 3 and 40. The rebuild first writes the same string back. After the click the box reads "4k3/8/8/8/8/8/8/4K3 b - - 3 40", because the white rook on h1 is gone and the K right no longer passes its check.

Applying a FEN now also normalises the box. A user who types extra spaces between fields, or leaves the trailing fields off, sees the canonical form once the board is rebuilt. I consider that useful, because it shows how the text was understood. If the parser rejects the text, the box keeps it as typed, so the user can still correct it.

Flipping the board changes only Paint's mapping and leaves chessPieces and SearchedPosition alone. The FEN must not change on a flip, and it does not, because picFlipBoard_Click never calls SetupBoardPosition. btnSearch_Click still takes the position only from SearchedPosition and ignores the box. Text typed but never applied is still not searched, exactly as today. Nothing remembered between openings changes either, because the FEN is always derived from the array and never stored.

Some comments need updating: the file header, the note in FilterGames_Load about what SetupBoardPosition does, and SetupBoardPosition's own summary. The capture in btnApplyFEN_Click must run before SetupBoardPosition, because the rebuild overwrites txtFEN. The same ordering applies to the context resets in Load, Clear, Start and the game-position button.

A test should pin down three things. Opening the dialog with no remembered position leaves txtFEN at the start FEN. Applying a FEN with black to move and a K right, then emptying h1, keeps "b" and the counters but shows "-" for castling. Clear produces "8/8/8/8/8/8/8/8 w - - 0 1". A round trip is also worth checking: applying the generated string back should leave SearchedPosition byte for byte the same.

@@ -5,7 +5,10 @@
  * fields, saves them as Previous* for next time, and closes with OK. The board editor keeps two
  * things in step: SearchedPosition, a 64-byte array of piece codes, and chessPieces, a list of
  * per-square images that the Paint handler draws. Palette clicks set SelectedPiece, and board
- * clicks pass it to DropPiece, while SetupBoardPosition rebuilds every image from an array.
+ * clicks pass it to DropPiece, while SetupBoardPosition rebuilds every image from an array. The
+ * FEN box follows the board: every rebuild and every board click writes the FEN of the edited
+ * position into txtFEN, keeping the side to move and move counters of the last applied FEN and
+ * dropping castling rights and en passant squares that the edited board no longer supports.
  */
 using System.Text;
 using static ChessSpider.Helpers;
@@ -83,12 +86,15 @@
             // initialPosition array.
             if (PreviousSearchedPosition != null) { SearchedPosition = (byte[])PreviousSearchedPosition.Clone(); }
             else { SearchedPosition = (byte[])PositionParser.initialPosition.Clone(); }
+            // The remembered position has no side to move or counters of its own, so the FEN
+            // box starts from a fresh context for it.
+            ResetFENFields(SearchedPosition);
             SearchedEndgameIndex = PreviousEndgameSearchedIndex;
             // An index of -1 leaves every endgame radio button unchecked.
             SetSelectedEndgameCheckBox(SearchedEndgameIndex);
 
-            // SetupBoardPosition fills chessPieces and returns the box's existing background
-            // image, so this assignment leaves the background as it was.
+            // SetupBoardPosition fills chessPieces and txtFEN and returns the box's existing
+            // background image, so this assignment leaves the background as it was.
             picSetupPosition.Image = SetupBoardPosition(SearchedPosition);
 
             txtWhite.Focus();
@@ -424,6 +430,11 @@
 
             // Edits SearchedPosition in place.
             DropPiece(SearchedPosition, e.X, e.Y);
+
+            // Any edit may invalidate the en passant square, and the editor cannot tell which pawn
+            // moved, so it is dropped before the FEN box is refreshed.
+            fenEnPassant = "-";
+            UpdateFENText(SearchedPosition);
         }
 
         /// <summary>
@@ -562,6 +573,9 @@
                 // A cloned copy is used, so later board edits do not change the array returned by
                 // the parser.
                 SearchedPosition = evaluatedPosition;
+                // Keeps the side to move, castling, en passant and counters of the typed text.
+                // This must run before the rebuild, which rewrites txtFEN.
+                CaptureFENFields(txtFEN.Text);
                 SetupBoardPosition(evaluatedPosition);
             }
             else
@@ -571,7 +585,8 @@
         }
 
         /// <summary>
-        /// Disposes and clears every piece image, then redraws all 64 squares from the array. When
+        /// Disposes and clears every piece image, then redraws all 64 squares from the array and
+        /// writes the FEN of the array into txtFEN. When
         /// the board is flipped, it pre-flips file and rank so that DropPiece's own flip cancels
         /// out. For example, with size S, index 0 gives file 1 and rank 1, becomes file 8 and rank
         /// 8, is sent as pixel (7*S, 0), and DropPiece maps it back to file 1 and rank 1.
@@ -607,6 +622,10 @@
 
             SetFlipBoardIcon(Flipped);
 
+            // Every rebuild path (load, FEN, Clear, Start, Reset and game position) passes through
+            // here, so the FEN box always describes the array that was just drawn.
+            UpdateFENText(Position);
+
             return picSetupPosition.Image;
         }
 
@@ -629,6 +648,7 @@
             }
             // Resets SelectedPiece before the rebuild so DropPiece leaves the emptied array alone.
             UnhighlightPreviouslySelectedPiece();
+            ResetFENFields(SearchedPosition);
             SetupBoardPosition(SearchedPosition);
         }
 
@@ -637,6 +657,8 @@
             UnhighlightPreviouslySelectedPiece();
             // Uses a fresh copy so later edits cannot change the shared initialPosition array.
             SearchedPosition = (byte[])PositionParser.initialPosition.Clone();
+            // The start position gets white to move and full castling rights.
+            ResetFENFields(SearchedPosition);
             SetupBoardPosition(SearchedPosition);
         }
 
@@ -750,12 +772,149 @@
                 SelectedPiece = (byte)ChessPieces.EmptySquare;
                 //Set the evaluated position
                 byte[] evaluatedPosition = (byte[])GMForm.CurrentGame.GamePosition.Clone();
+                // The game's side to move is not known here, so the FEN box starts from a fresh
+                // context with white to move.
+                ResetFENFields(evaluatedPosition);
                 SearchedPosition = evaluatedPosition;
                 SetupBoardPosition(evaluatedPosition);
             }
         }
 
         #endregion
+
+        #region FEN
+
+        // FEN letters for each piece code. Codes missing from the map, such as EmptySquare, are
+        // written as empty squares.
+        private static readonly Dictionary<byte, char> fenPieceLetters = new Dictionary<byte, char>
+              {
+                { (byte)ChessPieces.WhiteKing, 'K' },
+                { (byte)ChessPieces.WhiteQueen, 'Q' },
+                { (byte)ChessPieces.WhiteRook, 'R' },
+                { (byte)ChessPieces.WhiteBishop, 'B' },
+                { (byte)ChessPieces.WhiteKnight, 'N' },
+                { (byte)ChessPieces.WhitePawn, 'P' },
+                { (byte)ChessPieces.BlackKing, 'k' },
+                { (byte)ChessPieces.BlackQueen, 'q' },
+                { (byte)ChessPieces.BlackRook, 'r' },
+                { (byte)ChessPieces.BlackBishop, 'b' },
+                { (byte)ChessPieces.BlackKnight, 'n' },
+                { (byte)ChessPieces.BlackPawn, 'p' },
+              };
+
+        // The FEN fields after the piece placement. They are captured from an applied FEN or
+        // reset for a fresh board, and written back after the placement built from the board.
+        private string fenSideToMove = "w";
+        private string fenCastling = "-";
+        private string fenEnPassant = "-";
+        private string fenHalfmoveClock = "0";
+        private string fenFullmoveNumber = "1";
+
+        /// <summary>
+        /// Writes the FEN of the given array into txtFEN.
+        /// </summary>
+        private void UpdateFENText(byte[] position)
+        {
+            txtFEN.Text = GetFENFromPosition(position);
+        }
+
+        /// <summary>
+        /// Builds a full FEN string from rank 8 down to rank 1, counting runs of empty squares.
+        /// For the standard start array this gives
+        /// "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1".
+        /// </summary>
+        private string GetFENFromPosition(byte[] position)
+        {
+            StringBuilder placement = new StringBuilder();
+            for (int rank = 8; rank >= 1; rank--)
+            {
+                int emptyRun = 0;
+                for (int file = 1; file <= 8; file++)
+                {
+                    byte code = position[PositionParser.GetFlatSquare(file, rank)];
+                    if (fenPieceLetters.TryGetValue(code, out char letter))
+                    {
+                        if (emptyRun > 0)
+                        {
+                            placement.Append(emptyRun);
+                            emptyRun = 0;
+                        }
+                        placement.Append(letter);
+                    }
+                    else
+                    {
+                        emptyRun++;
+                    }
+                }
+                if (emptyRun > 0) placement.Append(emptyRun);
+                if (rank > 1) placement.Append('/');
+            }
+
+            return $"{placement} {fenSideToMove} {GetValidCastlingRights(position)} {fenEnPassant} {fenHalfmoveClock} {fenFullmoveNumber}";
+        }
+
+        /// <summary>
+        /// Keeps only the stored castling rights whose king and rook still stand on their home
+        /// squares, and returns "-" when none are left. The stored rights are not changed, so a
+        /// right comes back if its rook is put back.
+        /// </summary>
+        private string GetValidCastlingRights(byte[] position)
+        {
+            StringBuilder rights = new StringBuilder();
+            foreach (char right in fenCastling)
+            {
+                bool valid = right switch
+                {
+                    'K' => HasPiece(position, 5, 1, (byte)ChessPieces.WhiteKing) && HasPiece(position, 8, 1, (byte)ChessPieces.WhiteRook),
+                    'Q' => HasPiece(position, 5, 1, (byte)ChessPieces.WhiteKing) && HasPiece(position, 1, 1, (byte)ChessPieces.WhiteRook),
+                    'k' => HasPiece(position, 5, 8, (byte)ChessPieces.BlackKing) && HasPiece(position, 8, 8, (byte)ChessPieces.BlackRook),
+                    'q' => HasPiece(position, 5, 8, (byte)ChessPieces.BlackKing) && HasPiece(position, 1, 8, (byte)ChessPieces.BlackRook),
+                    _ => false
+                };
+
+                if (valid && rights.ToString().IndexOf(right) < 0) rights.Append(right);
+            }
+
+            return rights.Length == 0 ? "-" : rights.ToString();
+        }
+
+        private static bool HasPiece(byte[] position, int file, int rank, byte piece)
+        {
+            return position[PositionParser.GetFlatSquare(file, rank)] == piece;
+        }
+
+        /// <summary>
+        /// Stores the fields after the placement of an applied FEN. Missing or malformed fields
+        /// fall back to white to move, no castling, no en passant square and counters 0 and 1.
+        /// </summary>
+        private void CaptureFENFields(string fen)
+        {
+            string[] fields = (fen ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            fenSideToMove = fields.Length > 1 && (fields[1] == "w" || fields[1] == "b") ? fields[1] : "w";
+            fenCastling = fields.Length > 2 && fields[2].All(c => "KQkq-".IndexOf(c) >= 0) ? fields[2] : "-";
+            fenEnPassant = fields.Length > 3
+                && fields[3].Length == 2
+                && fields[3][0] >= 'a' && fields[3][0] <= 'h'
+                && (fields[3][1] == '3' || fields[3][1] == '6') ? fields[3] : "-";
+            fenHalfmoveClock = fields.Length > 4 && int.TryParse(fields[4], out int halfmove) && halfmove >= 0 ? fields[4] : "0";
+            fenFullmoveNumber = fields.Length > 5 && int.TryParse(fields[5], out int fullmove) && fullmove > 0 ? fields[5] : "1";
+        }
+
+        /// <summary>
+        /// Starts a fresh FEN context for a board that did not come from a FEN: white to move, no
+        /// en passant square and counters 0 and 1. Castling is "KQkq" only for the start position.
+        /// </summary>
+        private void ResetFENFields(byte[] position)
+        {
+            fenSideToMove = "w";
+            fenCastling = position.SequenceEqual(PositionParser.initialPosition) ? "KQkq" : "-";
+            fenEnPassant = "-";
+            fenHalfmoveClock = "0";
+            fenFullmoveNumber = "1";
+        }
+
+        #endregion
         /// <summary>
         /// Disposes the designer components container and then lets the base Form dispose of
         /// itself.
